The team edit page sends an edit request every time the save button is pressed, even when the logo and name are exactly what was loaded or what was just saved. Each of those presses costs a round trip and a pending state, and ends with a "saved" toast although nothing was changed. That misleads the user and loads the server for nothing. The page should notice when neither field differs from the last saved values, skip the request, and say that there is nothing to save. After a successful save, the new values should become the reference for the next press.

Today `DefinePage` reads `AppInstance.Instance.SelectedTeam`. It falls back to an empty byte array and an empty string when no team is selected, and feeds those values into the image picker (post key "LOGO") and the text input (post key "NAME"). `OnBottomButtonClick` clears errors and builds the request with `new TeamRequestor().EditTeam(GetFormDictionary())`. It then checks `FormErrors` and a pre-set `ServerError`, enters the pending state, awaits `PostRequestor.Instance.FetchResponse(true)` and shows either the server error or the "TeamEditPage.success_toast" text. At no point does the page compare the current form with what it started from. Because a successful save keeps the user on the page, repeated presses are likely, and each one becomes a full request.

The page needs a baseline. It should hold the values it was loaded with, and move that baseline forward after each successful save. I want two private fields, `savedLogo` and `savedName`, filled in `DefinePage` right after the team values are resolved. I normalise them so that a null `team.Logo` or `team.Name` counts as empty. The picker and the input still receive exactly `logo` and `name` as before, so the loaded form does not change. The normalising only matters for the comparison.

To compare, I read the values the page would send anyway. `GetFormDictionary()` is already passed straight to `EditTeam`. It is probably a generic dictionary keyed by the post keys, but its value type still has to be checked. I therefore call it once, keep the result in `form`, and hand that same object to `EditTeam`, so the request receives what it receives today. The helpers `HasChanges` and `RememberSaved` are generic over `IDictionary<string, T>` and let the compiler infer `T`, so I don't have to guess whether the values are strings or objects. The other route would be to keep references to the picker and the text input and ask them for their values. The page never reads values back from those elements, though, and the dictionary is the form's own view of what gets posted.

The name comparison goes through `Convert.ToString`, which turns a null into an empty string, against `savedName`. For the logo, a null value counts as a change only if a logo was saved. A `byte[]` is compared with `SequenceEqual`. Any other representation is treated as changed. That fallback is deliberate. If the picker posts its image in a shape I can't compare, the page behaves exactly as today and sends the request, instead of wrongly swallowing a real edit. If a key is missing from the dictionary, that field counts as unchanged, because nothing would be posted for it.

The new check goes after `ClearErrors()` and before the request is built. When nothing changed, the page shows "TeamEditPage.no_changes_toast" and returns without entering the pending state. That key is new and still needs a localized entry next to the other `TeamEditPage.*` texts. As a result, an unchanged form no longer reaches the `FormErrors` check. If the loaded values were invalid, pressing save without touching them shows the toast and not field errors. I accept that, because nothing is being submitted.

On success, `RememberSaved(form)` runs before the success toast. It copies the posted name and, when the logo arrived as a byte array, a clone of it. The clone keeps a later change to the picker's buffer from silently shifting the baseline. A null logo resets the baseline to empty. On failure the baseline stays untouched, so pressing again after a server error still sends the request. The behaviour around `ServerError` (non-null counts as failure, even when empty) does not change.

Take a team named "Falcons" with a non-empty logo. The user presses save without editing anything. Under the present code the form goes to `EditTeam`, the page enters pending, fetches, and shows the success toast. Under the new code the NAME value "Falcons" equals `savedName`, the LOGO bytes are sequence-equal to `savedLogo`, and the no-changes toast appears without a request. If the user types "Hawks" and presses, NAME differs, the request goes out, and on success `savedName` becomes "Hawks". A second press right after that then reports nothing to save, where today it would send "Hawks" again.

The header comment and the comment above the request both describe the click flow, so both have to mention the unchanged-form path. The comment after the fetch must say that the sent values become the new baseline on success. The helpers need `System` for `Convert`, `System.Collections.Generic` for `IDictionary` and `System.Linq` for `SequenceEqual`, so those imports come in too.

A test should pin down four things. An untouched form sends nothing and shows the no-changes toast. A changed name or a changed logo each trigger a request. After a successful save the same values count as unchanged. After a failed save the same values are still sent. With no selected team, an empty name and an empty or null logo should also count as unchanged.

@@ -2,7 +2,12 @@
  * Shows the selected team's logo and name in an editable form and sends the changes through
  * TeamRequestor. With no selected team, the picker gets an empty byte array and the name an empty
  * string. Unlike team creation, a successful save stays on the page and shows a success toast.
+ * Pressing the button when neither field differs from the last saved values sends nothing and
+ * shows a toast saying there is nothing to save.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BraceUtils;
 using BraceServerInterface;
 
@@ -12,6 +17,10 @@
     {
         protected override string PageName { get { return "TeamEditPage.title"; } }
         protected override string BottomButtonTitle { get { return "TeamEditPage.button_text"; } }
+
+        // Values the form was loaded with, moved forward after each successful save.
+        private byte[] savedLogo = new byte[0];
+        private string savedName = string.Empty;
 
         public TeamEditPage(ViewElementCreator creator, INavigator navigator, Platforms platform)
             : base(creator, navigator, platform) { }
@@ -29,6 +38,8 @@
                 logo = team.Logo;
                 name = team.Name;
             }
+            savedLogo = logo ?? new byte[0];
+            savedName = name ?? string.Empty;
 
             AddViewElement<IImagePicker>()
                 .SetTitle("TeamEditPage.logo_title")
@@ -47,9 +58,16 @@
             base.OnBottomButtonClick();
             ClearErrors();
 
-            // Field errors are shown per element and stop the save. A ServerError already set on
-            // the request is toasted and nothing is sent.
-            var req = new TeamRequestor().EditTeam(GetFormDictionary());
+            // An unchanged form is toasted and nothing is sent. Field errors are shown per element
+            // and stop the save. A ServerError already set on the request is toasted and nothing
+            // is sent.
+            var form = GetFormDictionary();
+            if (!HasChanges(form))
+            {
+                Toast?.SetText("TeamEditPage.no_changes_toast").Show();
+                return;
+            }
+            var req = new TeamRequestor().EditTeam(form);
             if (req.FormErrors.Count > 0)
             {
                 ShowErrors(req.FormErrors);
@@ -64,8 +82,8 @@
             EnterOnPending(1);
             await PostRequestor.Instance.FetchResponse(true);
             // The pending state is left whether or not the save failed. After the fetch, any
-            // non-null ServerError counts as failure, even an empty one; otherwise the success
-            // toast is shown.
+            // non-null ServerError counts as failure, even an empty one; otherwise the sent values
+            // become the new baseline and the success toast is shown.
             ExitFromPending();
             if (req.ServerError != null)
             {
@@ -73,7 +91,45 @@
             }
             else
             {
+                RememberSaved(form);
                 Toast?.SetText("TeamEditPage.success_toast").Show();
+            }
+        }
+
+        private bool HasChanges<T>(IDictionary<string, T> form)
+        {
+            T nameValue;
+            if (form.TryGetValue("NAME", out nameValue) && Convert.ToString(nameValue) != savedName)
+                return true;
+
+            T logoValue;
+            if (!form.TryGetValue("LOGO", out logoValue))
+                return false;
+            object logo = logoValue;
+            if (logo == null)
+                return savedLogo.Length > 0;
+            var bytes = logo as byte[];
+            // A logo in a shape that cannot be compared is always sent.
+            if (bytes == null)
+                return true;
+            return !bytes.SequenceEqual(savedLogo);
+        }
+
+        private void RememberSaved<T>(IDictionary<string, T> form)
+        {
+            T nameValue;
+            if (form.TryGetValue("NAME", out nameValue))
+                savedName = Convert.ToString(nameValue);
+
+            T logoValue;
+            if (form.TryGetValue("LOGO", out logoValue))
+            {
+                object logo = logoValue;
+                var bytes = logo as byte[];
+                if (bytes != null)
+                    savedLogo = (byte[])bytes.Clone();
+                else if (logo == null)
+                    savedLogo = new byte[0];
             }
         }
     }
